The score screen gives no feedback while a Google login started by the share button is in progress. The screen has a loading text, and the class keeps fields for its colour, alpha, timing and whether a result has arrived. None of them is ever used. If the text is assigned, it simply sits there in its design colour all the time. The loading text should stay hidden while nothing is pending. It should pulse while a login is awaited and disappear when the login finishes. It should also stop after a sensible time limit, so the screen never appears stuck.

Today `Start` fills the score, level and name fields. It then handles the loading text in a strange way. It sets `hasResult` to false, copies `textLoading.color` into `colorLoading` when the text is assigned, sets `hasResult` back to true straight away and sets `alphaLoading` to 0. Nothing applies that alpha to the text, and `realTimeLoading` is never written at all. So an assigned `textLoading` is visible from the first frame at whatever colour the scene gives it, and it never changes. When `shareGooglePlus` starts a login, the only visible sign is whatever the Google sign-in flow shows itself. Once control returns to the game, the screen looks idle until `resultGooglePlus` posts.

The fields already describe the intended design: a colour captured once, an alpha that varies, a real-time start stamp and a flag saying whether the result is in. I want to finish that design rather than invent a different one. The plan is a small state machine. Waiting starts when a login is started, and it ends when `resultGooglePlus` runs or a time limit passes. A per-frame `Update` drives the alpha only while waiting. With `hasResult` true, `Update` returns at once, so the idle cost is a single check.

For timing I use `Time.realtimeSinceStartup`, which fits the name `realTimeLoading`. It also keeps the pulse and the limit running if the game ever pauses `Time.timeScale` while the sign-in UI is on top. The alpha comes from `Mathf.PingPong` over the elapsed time, scaled by a pulse speed. The colour written back keeps the red, green and blue of `colorLoading` and multiplies its alpha by `alphaLoading`. The designer's alpha is therefore the peak and zero is the trough.

Three small helpers do the work. `startLoading` clears `hasResult`, stamps the time and resets the alpha. `stopLoading` sets `hasResult` and hides the text. `applyLoadingAlpha` writes the colour, but only when `textLoading` is assigned. That keeps the existing rule that an unassigned loading text is never touched. It also means a destroyed `Text` compares equal to null in Unity and is skipped. `Start` now calls `applyLoadingAlpha` after capturing the colour, so the text begins hidden. The duplicated `hasResult = false` before the colour read goes away, since nothing happens between it and the reset to true. This is the one visible change when nothing is pressed: a loading text that used to show permanently is now invisible until a login is awaited.

In `shareGooglePlus`, the login branch calls `startLoading` after the handler is attached, and `resultGooglePlus` calls `stopLoading` right after detaching itself. It does this whether or not the login left the user logged in, because either way the wait is over. The direct-post branch also calls `stopLoading`. The existing comment warns that the handler only sees events raised after it is added. A login that completes before the handler is attached would leave the pulse running until the limit. A second press then finds the user logged in, and clearing the indicator there keeps the screen honest. I am not showing an indicator for the direct post. `UpdateStory` is fire-and-forget here, and this code listens for no completion event for it.

I chose a time limit over listening for login failure or cancellation events. I am not certain of their exact handler signatures in the version of the profile library used here. `OnLoginFinished` takes a different shape from what I would guess, with a profile and a string. Wiring up handlers I cannot confirm would be riskier than a plain timeout. When the limit passes, `Update` calls `stopLoading` but deliberately leaves `resultGooglePlus` attached. A login that finishes late still posts exactly as it does today, so posting behaviour does not change at all. Only the indicator gives up. I set the limit to 30 seconds of real time, which is generous for a sign-in round trip, and the pulse speed to 2.

Two examples. Suppose the button is pressed when `Time.realtimeSinceStartup` reads 12.0. Today nothing on the screen changes. With the new lines, at 12.25 the elapsed time is 0.25, `PingPong(0.5, 1)` gives 0.5, and the text shows at half of its designed alpha. At 12.75 the argument is 1.5, which bounces back to 0.5 again, and the peak falls at exactly 12.5. If the login finishes at 15.0, `resultGooglePlus` runs and the text goes to alpha 0 on the spot. If it never finishes, the first frame at or after 42.0 sees an elapsed time of at least 30, and the indicator switches off.

A second case is repeated presses while waiting. Each press re-enters the login branch. The existing remove-then-add keeps one handler, and `startLoading` restarts the timer and the pulse from zero. So the limit counts from the latest press, which matches what the user just asked for.

The callers only add this component to a scene object. The public fields, `shareGooglePlus` and `resultGooglePlus` keep their names and signatures, and the saved preference keys, texts and story contents are untouched. The header comment gains a sentence describing the indicator so that it stays accurate.

A test should check several things. First, after `Start` an assigned `textLoading` has alpha 0 and keeps its original red, green and blue. Second, a login press puts it into a changing alpha bounded by the original alpha. Third, invoking `resultGooglePlus` hides it immediately. Fourth, advancing real time past the limit hides it while leaving the login handler attached. Finally, a scene with no `textLoading` assigned runs through all of these paths without touching it.

@@ -1,7 +1,9 @@
 /*
  * Fills a score screen from saved preferences and posts a story to Google through the Soomla
  * profile library. If the user is already logged in, shareGooglePlus posts at once. Otherwise it
- * starts a login, and resultGooglePlus posts when the login finishes.
+ * starts a login, and resultGooglePlus posts when the login finishes. While a login is awaited the
+ * loading text pulses; otherwise it is hidden, and the pulse stops after a time limit even if no
+ * result arrives.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
     private Color colorLoading;
     private Boolean hasResult;
     private float realTimeLoading;
+
+    // Seconds of real time a login is awaited before the loading text is hidden again.
+    private const float LOADING_TIMEOUT = 30f;
+    private const float LOADING_PULSE_SPEED = 2f;
 
     private string username;
 
@@ -49,15 +55,58 @@
             inputF.enabled = true;
         }
 
-        hasResult = false;
-
-        // textLoading may be left unassigned; its colour is read only when it is set.
+        // Nothing is awaited yet, so the loading text starts hidden. textLoading may be left
+        // unassigned; it is read and changed only when it is set.
         if (textLoading != null)
         {
             colorLoading = textLoading.color;
         }
         hasResult = true;
         alphaLoading = 0;
+        applyLoadingAlpha();
+    }
+
+    void Update()
+    {
+        if (hasResult)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - realTimeLoading;
+        if (elapsed >= LOADING_TIMEOUT)
+        {
+            // No result in time: stop showing the wait. A login that still finishes later posts
+            // as before, because the handler stays attached.
+            stopLoading();
+            return;
+        }
+
+        alphaLoading = Mathf.PingPong(elapsed * LOADING_PULSE_SPEED, 1f);
+        applyLoadingAlpha();
+    }
+
+    private void startLoading()
+    {
+        hasResult = false;
+        realTimeLoading = Time.realtimeSinceStartup;
+        alphaLoading = 0;
+        applyLoadingAlpha();
+    }
+
+    private void stopLoading()
+    {
+        hasResult = true;
+        alphaLoading = 0;
+        applyLoadingAlpha();
+    }
+
+    private void applyLoadingAlpha()
+    {
+        if (textLoading != null)
+        {
+            textLoading.color = new Color(colorLoading.r, colorLoading.g, colorLoading.b, colorLoading.a * alphaLoading);
+        }
     }
 
     public void shareGooglePlus()
@@ -66,6 +115,8 @@
         if (SoomlaProfile.IsLoggedIn(Provider.GOOGLE))
         {
             
+            // Logged in now, so any earlier wait is over.
+            stopLoading();
             SoomlaProfile.UpdateStory(Provider.GOOGLE, "Wanna walk with me on Conrridor Evil VR by Google Cardboard?\n#googlecardboard #vr #virtualreality #milelix", "Conrridor Evil", "Conrridor Evil","Conrridor Evil", "https://play.google.com/store/apps/details?id=com.milelix.play.corridorevilvr", "http://play.milelix.example/conrridor-evil-vr/images/appicon.png", string.Empty, null);
         }
         else
@@ -77,6 +128,8 @@
             // Removed first, so that repeated presses leave one handler.
             ProfileEvents.OnLoginFinished -= resultGooglePlus;
             ProfileEvents.OnLoginFinished += resultGooglePlus;
+            // Each press restarts the loading pulse and its time limit.
+            startLoading();
         }
     }
 
@@ -84,6 +137,8 @@
     {
         // A press posts once, on the first login that finishes.
         ProfileEvents.OnLoginFinished -= resultGooglePlus;
+        // The wait is over whether or not the login succeeded.
+        stopLoading();
         // Checks the login again, so a finished login that left the user logged out posts nothing.
         if (SoomlaProfile.IsLoggedIn(Provider.GOOGLE))
         {
